The application lifecycle class is described as handling both restarting and closing the application, but every operation it offers starts a new copy of the program before the current one goes away. Code that only wants to close the application has no central way to do so.

Please make it possible to close the application without it coming back, either silently or after showing a message with a title and text chosen by the caller. The existing restart operations must keep their names, parameters and behaviour, because the logout button already depends on one of them.

All three public operations are thin wrappers around one private method, DoRestartAppAndShutdown, which takes a flag for the dialog plus a title and a message. Nothing in that signature says whether a new process is wanted. The second numbered step then looks up the path of the running executable and, if the path is non-blank and the file exists, calls Process.Start on it. The summary above the method speaks of restarting and closing, yet closing on its own is not something a caller can ask for.

The cause is that relaunching is baked into the shared sequence. The only way today to reach the end of it with no new copy is by accident: the path lookup fails, the file is missing, or Process.Start throws and the exception is swallowed. A caller cannot choose any of those. If a feature elsewhere needs a plain exit, its author has to write a separate closing sequence, which defeats the point of having one place for this.

I add a fourth parameter, restart, to the private method and make the whole second step conditional on it. That keeps a single implementation, so the message handling before that step and the window handling after it serve both purposes. Writing a second private method for closing would mean copying those parts, and two copies of a shutdown sequence tend to drift apart. The private method's current name would be misleading once it can skip the restart, so it becomes DoShutdown; being private, the rename reaches no other class.

On the public side I prefer two new methods, ShutdownAppWithDialog and ShutdownAppWithoutDialog, over an extra boolean on the existing ones. The restart methods already come in a with-dialog and a without-dialog form, so the new pair reads the same way, and a call says plainly what it does. Adding a parameter to RestartAppAndShutdown would allow a call that names a restart and asks for none. I do not add a counterpart with the session-expired text, since that message asks the user to log in again and makes little sense when the program is not coming back.

Take the logout button, which calls RestartAppAndShutdownWithoutDialog. Today that passes false, null and null, and the second step runs unconditionally. Afterwards it passes false, null, null and restart: true, so the condition holds and the same lookup, the same existence check and the same Process.Start call run. Now take a caller with the title "Update required" and the message "Please install the new version". Its nearest choice today is RestartAppAndShutdownWithDialog, which passes true with those strings and then launches a fresh copy. With ShutdownAppWithDialog the same strings go through with restart: false, the second step is skipped entirely, and control moves on to shutting down the windows.

I make restart a required parameter instead of defaulting it to true. There are only five callers, all in this class, and naming the argument at each one shows the intent beside the dialog flag, where a bare row of booleans would be easy to misread. The path lookup moves inside the condition along with the launch, because a plain close has no use for the executable's path. The exception handling around both parts stays as it is, so a failed launch during a restart still does not stop the shutdown.

One edge case is worth keeping in mind. A restart whose executable cannot be found still ends in a close with no new copy, exactly as it does now; I leave that alone, since reporting it would be a different feature. The new dialog method takes non-nullable strings, like the existing one, so callers are expected to supply both texts.

Because the sequence ends the running process, a unit test cannot easily call these methods directly, and a check probably has to launch the application and watch it from outside. It should pin down that each of the three restart operations leaves exactly one new instance running, and that both closing operations leave none. For the dialog variant it should also confirm that the given title and message appear before the application goes away.

@@ -17,27 +17,40 @@
     /// Restarts the application after showing a message dialog with the given title and text.
     /// </summary>
     public static Task RestartAppAndShutdownWithDialog(string title, string message)
-        => DoRestartAppAndShutdown(true, title, message);
+        => DoShutdown(true, title, message, restart: true);
 
     /// <summary>
     /// Restarts the application without showing a dialog.
     /// </summary>
     public static Task RestartAppAndShutdownWithoutDialog()
-        => DoRestartAppAndShutdown(false, null, null);
+        => DoShutdown(false, null, null, restart: true);
 
     /// <summary>
     /// Restarts the application, optionally showing the session-expired dialog.
     /// </summary>
     public static Task RestartAppAndShutdown(bool showMessageDialog)
-        => DoRestartAppAndShutdown(showMessageDialog, "Session expired", "Your current session is expired, please re-login");
+        => DoShutdown(showMessageDialog, "Session expired", "Your current session is expired, please re-login", restart: true);
+
+    /// <summary>
+    /// Closes the application without starting it again, after showing a message dialog with the given title and text.
+    /// </summary>
+    public static Task ShutdownAppWithDialog(string title, string message)
+        => DoShutdown(true, title, message, restart: false);
+
+    /// <summary>
+    /// Closes the application without starting it again and without showing a dialog.
+    /// </summary>
+    public static Task ShutdownAppWithoutDialog()
+        => DoShutdown(false, null, null, restart: false);
     #endregion Internal Methods
 
     #region Private Methods
 
     /// <summary>
     /// Single implementation of restarting and closing the application.
+    /// A new process is started only when <paramref name="restart"/> is true.
     /// </summary>
-    private static async Task DoRestartAppAndShutdown(bool showMessageDialog, string? title, string? message)
+    private static async Task DoShutdown(bool showMessageDialog, string? title, string? message, bool restart)
     {
         // 1. Show the message on the UI thread.
         if (showMessageDialog)
@@ -63,17 +76,20 @@
             catch { }
         }
 
-        // 2. Start a new process before closing the current one.
-        string? exePath = null;
-        try { exePath = Process.GetCurrentProcess().MainModule?.FileName; } catch { }
-        try
+        // 2. When restarting, start a new process before closing the current one.
+        if (restart)
         {
-            if (!string.IsNullOrWhiteSpace(exePath) && File.Exists(exePath))
+            string? exePath = null;
+            try { exePath = Process.GetCurrentProcess().MainModule?.FileName; } catch { }
+            try
             {
-                Process.Start(new ProcessStartInfo { FileName = exePath, UseShellExecute = true });
+                if (!string.IsNullOrWhiteSpace(exePath) && File.Exists(exePath))
+                {
+                    Process.Start(new ProcessStartInfo { FileName = exePath, UseShellExecute = true });
+                }
             }
+            catch { }
         }
-        catch { }
 
         // 3. Shut down all windows.
         try
